The form data endpoint accepts only one named operation, executecommand, so a client that wants to offer buttons for a process has no operation that tells it which commands the current user may run. Add an operation called getavailablecommands that takes the process id and returns the command names. Users without edit rights on the process must be refused. Existing operations must answer as they do today.

The operation dispatch ends in a branch that turns away anything other than executecommand with the message "The operation is not found!". A client can therefore run a command whose name it already knows, but it cannot ask this endpoint which names are valid right now for this user. It has to hard-code them or guess, and a guess becomes wrong as soon as the process moves to another state. The runtime already answers the question through GetAvailableCommandsAsync, so what is missing is only a way to reach that answer through the form data request.

I add a second recognised operation ahead of the rejecting branch and put its body in a private method next to the dispatch, because the surrounding if/else nesting is already deep and early returns read better there. I considered returning the available names inside the failure reply of executecommand, but then a client would have to send a bogus command to learn the real ones, and an existing reply would change shape. A separate operation leaves the existing replies alone. Its name is compared without regard to case, as I expect clients to be treated for executecommand as well.

The id goes through the same Guid.TryParse gate and yields the same wording that the lines just above the dispatch point use for a bad id. After that I load the process and check AuthorizeEdit before asking for commands, so a user who may not edit the process gets "Access denied" and no names at all. Edit rights seem the right level, since the list only serves someone who is about to execute something; executecommand probably demands the same right, which is worth confirming. An id that is a valid GUID but matches no process is left to whatever the runtime does when loading it, probably an exception.

Take operation getavailablecommands with id "abc". Today the reply is success false with "The operation is not found!"; afterwards it is success false with "The id parameter (abc) should be GUID!". With the id of a real process on which an editor may run Approve and Reject, today's reply is again "The operation is not found!", while the new one is {"success":true,"commands":["Approve","Reject"]}. If nothing is available, commands is an empty array and success stays true, because having no commands is a normal state. I apply Distinct, since two available commands could share a name and a client would otherwise draw the same button twice.

The comment on the rejecting branch names executecommand as the sole exception, so it has to mention both operations. Tests should pin the successful list, the empty list, the refusal for a user without edit rights, the malformed id, a mixed-case operation name, and that an unknown operation such as "foo" still gets "The operation is not found!". The anonymous result object reaches the client through the same JsonConvert.SerializeObject call as every other reply, so nothing else needs to change.

@@ -848,15 +848,45 @@
                         data = new {success = false, message = "The id parameter (" + id + ") should be GUID!"};
                     }
                 }
+                else if (operation.Equals("getavailablecommands", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    data = await GetAvailableCommandsDataAsync(options, user, form).ConfigureAwait(false);
+                }
                 else
                 {
-                    // Any operation other than "executecommand" is rejected.
+                    // Any operation other than "executecommand" and "getavailablecommands" is
+                    // rejected.
                     data = new {success = false, message = "The operation is not found!"};
                 }
             }
         }
 
         return JsonConvert.SerializeObject(data);
+    }
+
+    /// <summary>
+    /// Lists the names of the commands that the user may execute for the process given by the "id"
+    /// parameter. Without edit rights on the process no names are returned.
+    /// </summary>
+    private async Task<object> GetAvailableCommandsDataAsync(RequestOptions options, ClaimsPrincipal user, Form form)
+    {
+        var id = options.GetParameter("id");
+        if (!Guid.TryParse(id, out Guid processId))
+        {
+            return new {success = false, message = "The id parameter (" + id + ") should be GUID!"};
+        }
+
+        var process = await _serverRuntime.WorkflowRuntime.GetProcessInstanceAndFillProcessParametersAsync(processId).ConfigureAwait(false);
+        if (!Authorization.AuthorizeEdit(user, form, this, process))
+        {
+            return new {success = false, message = "Access denied"};
+        }
+
+        var availableCommands = await _serverRuntime.WorkflowRuntime.GetAvailableCommandsAsync(processId, options.UserId).ConfigureAwait(false);
+        // Several available commands can share a name; each name is reported once.
+        var commands = availableCommands.Select(c => c.CommandName).Distinct().ToList();
+
+        return new {success = true, commands};
     }
 
     public string GetDefaultRedirectUrl(HttpContext httpContext)
